The worker tap controller can act on stale taps. The screen position of a tap is turned into a ray only after the short wait, so a camera that moved in that time sends the worker somewhere other than where the player tapped. Every tap schedules its own delayed move, so rapid taps each act in turn. A tap made just before the controller is disabled still moves the worker, because disabling the component does not stop work that is already waiting. A tap should resolve against what was under the finger, only the latest one should count, and nothing should happen once the controller is off.

Today every tap goes straight into `StartCoroutine`, and the coroutine does all the work. It checks `fingerIndex == 0` and waits `WaitForSeconds(0.05f)`, so that other handlers of the same tap can change the worker's state first. Then it checks `worker.Idle`, builds the ray with `cam.ScreenPointToRay`, raycasts against the layer mask and moves the worker. The wait is deliberate and should stay. The trouble is what the code reads after the wait and how many waits can be pending at once.

The first problem is the ray. The screen position is stored, but the camera is not. After 0.05 seconds `ScreenPointToRay` uses the camera's pose at that later moment. A camera that follows the worker or is being panned can move noticeably in three frames. The same screen point then hits the ground somewhere else, and the worker walks to a vertex near a spot the player never touched. The particles land there as well. The screen position only has meaning together with the camera pose at the time of the tap, so the ray has to be built in the tap handler itself, before anything waits.

The second problem is overlapping taps. Each tap starts an independent coroutine, and nothing links them. Say taps come at t=0 and t=0.03. The present code resolves the first at about t=0.05 and the second at about t=0.08. Both raycast and both spawn particles if the worker is still idle when each one resolves. Whether the second one also moves the worker depends on whether `Idle` turns false once a walk starts, and that is probably not guaranteed. At best the player sees two particle bursts for one intention. At worst the worker is sent to two places one after the other. I want the latest tap within the window to win, and any earlier tap still waiting to be dropped.

The third problem shows up when the controller is turned off. `OnDisable` unregisters the FingerGestures callback, so no new taps arrive. But setting `enabled = false` on a MonoBehaviour does not stop its running coroutines; only deactivating or destroying the GameObject does. The tutorial script keeps a reference to this controller, presumably to switch tapping off for a while. A tap made a frame before that can still fire 0.05 seconds later and move the worker during a tutorial step that expected it to stay put.

All three have the same fix: give each tap an identity and let a tap resolve only if it is still the current one. I am adding a private integer serial. The tap handler increments it and passes the new value to the coroutine. `OnDisable` increments it as well. After the wait, the coroutine compares its own id with the field and stops with `yield break` if they differ. A newer tap and a disable both invalidate a pending tap through the same check.

I considered `StopAllCoroutines` in `OnDisable` and before each new tap. It would work, since this class only ever starts tap coroutines. But it stops every coroutine on the component, including any a later change might add, and it cancels in a less visible way than a comparison right after the wait. Keeping a handle and calling `StopCoroutine` on it is another option, but which overloads exist depends on the Unity version, and the serial needs nothing beyond plain fields. Checking `enabled` after the wait would cover the disable case but not overlapping taps. An int that wraps after billions of taps is harmless, because only equality is compared.

The finger check moves into the handler as an early return for any `fingerIndex != 0`. Then a second-finger tap neither starts an empty coroutine nor bumps the serial. This matters: a stray second-finger tap must not cancel a pending first-finger tap, and with the check inside the coroutine it would have. Behaviour for finger 0 is otherwise the same.

The coroutine's signature changes from `(int fingerIndex, Vector2 fingerPos)` to a `Ray` and the tap id. It is private and is only started from the handler, so no other code depends on it. Its body loses one level of nesting because the finger check is gone. The comments about the 0.05s wait and the UI check stay and still hold. The raycast, `FindClosestVertex`, `ShowParticles` and `MoveWorkerToVertex` calls stay exactly as they are. Building the ray early also means `ScreenPointToRay` now runs even when the worker turns out not to be idle. That costs very little, and the wiring code always assigns `cam`, so it does not risk a new failure.

The handler's doc summary is out of date with this change, so I am extending it to say that the ray is taken at tap time and only the latest first-finger tap is resolved. The field gets a one-line comment explaining what a mismatch means. The increment in `OnDisable` gets a comment on why it is needed, since a reader might otherwise assume disabling already stops pending work.

Two concrete cases. First, a single finger-0 tap while the camera pans. Present code: the ray comes from the camera at t=0.05, so the hit point has drifted by however far the camera moved. New code: the ray comes from the camera at t=0, the tap gets id 1, `tapSerial` is still 1 after the wait, and the worker goes to the vertex nearest the point that was actually tapped. Second, a tap at t=0 followed by a disable at t=0.02. Present code: the worker walks at t=0.05 even though the controller is off. New code: the tap holds id 1, `OnDisable` raises the serial to 2, the coroutine sees 1 != 2 after the wait and ends. No particles, no walk.

A test should pin down four things. Two taps inside the window produce one move and one particle spawn, both for the second tap. A tap followed by disabling the component produces no move. A finger-1 tap between two finger-0 taps does not affect which one resolves. The ray reflects the camera transform at tap time, not after the wait. The `Idle` gate and the behaviour when the raycast misses stay as they are. A missed raycast still produces no particles and no movement.

@@ -19,6 +19,9 @@
     public ParticleSystem tapNotMovingParticles;
     
     public float tapMaxDistance = 100.0f;
+
+    // Identifies the most recent tap; a pending tap whose id no longer matches is dropped.
+    private int tapSerial;
     
     //***Methods***
     private void OnEnable()
@@ -42,6 +45,8 @@
     {
         // unregister all possible callbacks
         UnregisterTap();
+        // Coroutines keep running on a disabled component, so drop any tap still waiting.
+        tapSerial++;
         // The worker may already be gone on disable, so the unsubscribe is guarded.
         if (worker != null)
         {
@@ -66,37 +71,45 @@
     }
 
     /// <summary>
-    /// Handles a FingerGestures finger tap.
+    /// Handles a FingerGestures finger tap. The ray is taken from the camera at tap time,
+    /// and only the latest tap of the first finger is resolved.
     /// </summary>
     /// <param name="fingerIndex">Finger index.</param>
     /// <param name="fingerPos">Finger position.</param>
     private void HandleFingerGesturesOnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
-        StartCoroutine(HandleFingerGesturesOnFingerTapCoroutine(fingerIndex, fingerPos));
+        // Only the first finger moves the worker.
+        if (fingerIndex != 0) return;
+
+        // Build the ray now: the camera may move during the wait below.
+        Ray ray = cam.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0));
+
+        // A newer tap supersedes any tap still waiting.
+        tapSerial++;
+        StartCoroutine(HandleFingerGesturesOnFingerTapCoroutine(ray, tapSerial));
     }
 
-    private IEnumerator HandleFingerGesturesOnFingerTapCoroutine(int fingerIndex, Vector2 fingerPos)
+    private IEnumerator HandleFingerGesturesOnFingerTapCoroutine(Ray ray, int tapId)
     {
-        // Only the first finger moves the worker.
-        if (fingerIndex == 0)
+        // Waits 0.05s before checking Idle, so state changes made by other handlers of the
+        // same tap are seen first.
+        yield return new WaitForSeconds(0.05f);
+
+        // Superseded by a newer tap, or the controller was disabled meanwhile.
+        if (tapId != tapSerial) yield break;
+
+        // if ui nothing has been clicked -> cast ray in 3D space to find clicked position
+        if (worker.Idle)
         {
-            // Waits 0.05s before checking Idle, so state changes made by other handlers of the
-            // same tap are seen first.
-            yield return new WaitForSeconds(0.05f);
-            // if ui nothing has been clicked -> cast ray in 3D space to find clicked position
-            if (worker.Idle)
+            RaycastHit hit;
+            // A ray that hits nothing within tapMaxDistance on the masked layers does nothing,
+            // not even particles.
+            if (Physics.Raycast(ray, out hit, tapMaxDistance, layerMask))
             {
-                Ray ray = cam.ScreenPointToRay(new Vector3(fingerPos.x, fingerPos.y, 0));
-                RaycastHit hit;
-                // A ray that hits nothing within tapMaxDistance on the masked layers does nothing,
-                // not even particles.
-                if (Physics.Raycast(ray, out hit, tapMaxDistance, layerMask))
-                {
 
-                    GraphVertex closestVertex = FindClosestVertex(hit.point);
-                    ShowParticles(hit.point, closestVertex);
-                    MoveWorkerToVertex(closestVertex);
-                }
+                GraphVertex closestVertex = FindClosestVertex(hit.point);
+                ShowParticles(hit.point, closestVertex);
+                MoveWorkerToVertex(closestVertex);
             }
         }
     }
